The sentence stack misbehaves in three ways. Labels are looked up by child index, but old labels from a previous generation are only scheduled for destruction. Until the frame ends, stepping forward can move a stale label instead of the new sentence. Regenerating also fails in edit mode, where the component runs too. And stepping keeps going after the last sentence, so the counter can read "4/3". Stepping should always act on the current sentences, regeneration should work in both modes, and the counter should stop at the total.

The class keeps no record of the labels it creates. Generate removes old labels by looping over `transform.childCount` and calling `Destroy` on each child. It then creates one `FcProposal` per sentence through `CreateProposal`, which parents each clone under this transform. Next finds its labels again with `transform.GetChild(i)` and uses `transform.childCount` both as the bound and to decide whether to shift. So the indexes Next uses are raw child positions, not positions in the list of sentences Generate just built.

Unity's `Destroy` is deferred. The object is removed at the end of the current frame, and until then it stays a child and is still counted by `childCount`. Take a part with five sentences followed by a part with three. Right after Generate, the transform has eight children: the five old ones at indexes 0 to 4 and the three new ones at 5 to 7. If Next runs in that same frame, the loop for wordID 0 touches indexes 0 to 2. Those are stale labels, which get shifted, and the first of them is revealed, while the new first sentence stays centered and unrevealed. The shift condition also compares wordID 0 against 7 instead of 2. FcGame drives both Generate and Next on the same component, so a same-frame sequence is probably reachable when a part ends and the next one starts.

The second cause is `[ExecuteInEditMode]`. In edit mode Unity rejects `Destroy` and asks for `DestroyImmediate`, so a Generate in the editor leaves the old labels in place and stacks new ones on top. The indexing in Next is then wrong for good.

The third problem is the end of the stack. The comment in Next says that when wordID is at the last child no shift is applied, and that holds. But nothing stops a further call. With three sentences, the third Next reveals index 2 and raises wordID to 3 and wordsOpened to 3, and the counter reads "3/3". A fourth call still finds index 2 in range, applies no shift, sets it visible again, and raises wordID to 4 and wordsOpened to 4. `UpdateWordsCount` then shows "4/3". Every later call adds one more.

I want the class to own an ordered list of the proposals it created, so a sentence's index is its position in that list and never a child position. `CreateProposal` is the one place clones are made, so it appends each clone there. Generate clears the list before building the new one, and Next reads only from it. One alternative is to keep using child indexes and skip children that are marked for destruction. Unity gives no clean way to ask whether an object is pending destruction, so that would be guesswork. Another is to switch Generate to `DestroyImmediate` everywhere, but that is discouraged at runtime and still leaves Next tied to whatever else sits under the transform.

Clearing still has to get rid of the old objects, and it should make them stop counting as children immediately. The old labels are detached by setting their parent to null and then destroyed. In play mode that uses `Destroy`, and in edit mode it uses `DestroyImmediate`, chosen by `Application.isPlaying`. Detaching first means `childCount` drops at once even while play-mode destruction waits for the end of the frame, and the stale objects no longer sit in this transform's hierarchy. The old loop destroyed every child, not just proposals, and I keep that scope so nothing else changes about what Generate removes.

The list is private and not serialized. After a script reload in the editor, or when the component is loaded with labels already under it, the list is empty while the children exist. Next therefore rebuilds the list from the existing children whenever it finds the list empty. It collects each child that has an `FcProposal` component, in child order. That order matches creation order, because `CreateProposal` parents clones one after another.

Next then gets an early return once `FcData.current.wordID` reaches the number of proposals. In the three-sentence example the first three calls behave exactly as today, and the counter ends at "3/3". A fourth call returns at once. wordsOpened stays 3, wordID stays 3, `currentWord` keeps its last value, and the counter keeps reading "3/3". FcGame assigns `proposals.currentWord` to its letters after calling Next, so it will simply see the unchanged word. That is a visible difference, and it is what the task asks for.

A second edge case follows from that guard. When a part has no sentences, the list is empty and no children exist, so Next returns immediately. Today the same call raises wordsOpened to 1 and the label shows "1/?". With the guard it stays "0/?". I accept this, because revealing a sentence that does not exist should not count.

Inside the loop, a small lookup returns null for indexes outside the list. That replaces the old bound check against `childCount` and also skips an entry whose object was destroyed elsewhere, since Unity objects compare equal to null once destroyed. The shift condition becomes `wordID < proposalStack.Count-1`, which equals the old condition whenever the children are exactly the proposals. So the normal trace in the comment still holds: proposal 0 goes from 0.5 to 0.75 and is revealed, proposal 1 moves to the center, and proposal 2 moves to 0.25. I reword that comment and the header comment to speak of proposals, the immediate removal, and the stop at the end, since they would otherwise describe child indexes and an unbounded Next.

`GetNumWord`, the localization tags, the initial offsets of 0.5 and 0.25, and the call to `back.Update()` in Generate stay as they are. `UpdateWordsCount` still takes its total from `FcData.current.GetStringTextCount()`. The public fields SceneGame sets (`prefabProposal`, `labelCount`) and the public members FcGame uses (`Generate`, `Next`, `currentWord`) keep their names and signatures. The list needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`.

A play-mode test should cover the stale-label case. Generate a five-sentence part and then a three-sentence part, call Next in the same frame, and check that the first new proposal's `offsetTo` is 0.75 and that it is visible. It should also check that no old label moved. A second test should call Next one more time than there are sentences and check that wordsOpened and the label stop at the total. An edit-mode test should call Generate twice and check that the child count equals the second part's sentence count.

@@ -1,11 +1,14 @@
 /*
  * Builds the stack of sentence labels for the current theme part and steps it forward one sentence
- * at a time. Generate clears old children and creates one FcProposal per localized sentence, each
- * knowing which word to hide. Next shifts the nearby labels up by a quarter of the track, reveals
- * the word of the sentence just passed and advances FcData.current.wordID. Update keeps the
- * opened/total counter label current.
+ * at a time. Generate detaches and removes old children at once (also in edit mode) and creates one
+ * FcProposal per localized sentence, each knowing which word to hide. The created proposals are kept
+ * in order, so stepping never touches a label that is still waiting to be destroyed. Next shifts the
+ * nearby labels up by a quarter of the track, reveals the word of the sentence just passed and
+ * advances FcData.current.wordID; once every sentence has been passed it does nothing. Update keeps
+ * the opened/total counter label current.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class FcProposals : MonoBehaviour {
@@ -15,14 +18,16 @@
 	public UILabel labelCount;
 	public string currentWord = string.Empty;
 
+	// Proposals created by the last Generate, in sentence order. Indexes match FcData.current.wordID.
+	private List<FcProposal> proposalStack = new List<FcProposal>();
+
 	public void Generate( )
 	{
 		FcData.current.wordID = 0;
 		wordsOpened = 0;
 		currentWord = FcData.current.word;
        
-		for( int a=transform.childCount-1; a>=0; a--)
-			Destroy(transform.GetChild(a).gameObject);
+		ClearProposals();
 
 		for( int i=0; i<FcData.current.GetStringTextCount(); i++ ) {
 
@@ -58,18 +63,34 @@
 		return 0;
 	}
 
+	private FcProposal GetProposal( int index )
+	{
+		if( index < 0 || index >= proposalStack.Count )
+			return null;
+
+		return proposalStack[index];
+	}
+
 	public void Next()
 	{
-		// Trace with wordID 0: indexes 0 to 2 are touched. Child 0 moves from 0.5 to 0.75 and is
-		// revealed, child 1 moves to the center, and child 2 moves to 0.25. When wordID is at the
-		// last child, no shift is applied.
+		if( proposalStack.Count == 0 )
+			CollectProposals();
+
+		// Once every sentence has been passed there is nothing left to reveal, so the counter
+		// never runs past the total.
+		if( FcData.current.wordID >= proposalStack.Count )
+			return;
+
+		// Trace with wordID 0: indexes 0 to 2 are touched. Proposal 0 moves from 0.5 to 0.75 and is
+		// revealed, proposal 1 moves to the center, and proposal 2 moves to 0.25. When wordID is at
+		// the last proposal, no shift is applied.
 		for( int i=FcData.current.wordID-1; i<FcData.current.wordID+3; i++ )
 		{
-			if(i < 0 || i>= transform.childCount)
+			FcProposal tProposal = GetProposal(i);
+			if( tProposal == null )
 				continue;
 
-			FcProposal tProposal = transform.GetChild(i).GetComponent<FcProposal>();
-			tProposal.offsetTo += (FcData.current.wordID < transform.childCount-1)? 0.25f : 0;
+			tProposal.offsetTo += (FcData.current.wordID < proposalStack.Count-1)? 0.25f : 0;
 
 			tProposal.visible = ( i < (FcData.current.wordID+1) );
 		}
@@ -92,7 +113,40 @@
 		clone.offset = 0;
 		clone.offsetTo = 0;
 
+		proposalStack.Add( clone );
 		return clone;
+	}
+
+	private void ClearProposals()
+	{
+		proposalStack.Clear();
+
+		// Children are detached first so they stop counting as part of the stack right away,
+		// even though Destroy only removes them at the end of the frame. In edit mode Destroy is
+		// not allowed, so they are destroyed immediately instead.
+		for( int a=transform.childCount-1; a>=0; a-- )
+		{
+			GameObject child = transform.GetChild(a).gameObject;
+			child.transform.parent = null;
+
+			if( Application.isPlaying )
+				Destroy( child );
+			else
+				DestroyImmediate( child );
+		}
+	}
+
+	private void CollectProposals()
+	{
+		// The stack is not serialized, so after a reload it is rebuilt from the existing children.
+		proposalStack.Clear();
+
+		for( int a=0; a<transform.childCount; a++ )
+		{
+			FcProposal proposal = transform.GetChild(a).GetComponent<FcProposal>();
+			if( proposal != null )
+				proposalStack.Add( proposal );
+		}
 	}
 
 	private void Update()
